While someone drags out an ellipse in the designer, the preview is only an outline. Nothing says how large the shape is or where it will land, so hitting a given size means releasing, checking and resizing. Show the current width and height inside the preview, together with the left and top position when there is room. Small previews should drop the position first, then the size, and never show clipped text. The circle tool shares this preview and should gain the same readout. The preview must not get in the way of the mouse, and what gets created must stay the same.

The preview today is a bare `Ellipse` with a stroke from `TentativeElementStroke` and a thickness of 1. On each update `UpdateTentativeElement` works out the smaller x and y of the two points, sets `Width` and `Height` to the absolute spans, and places the shape on the canvas. So the four numbers a user cares about are computed on every move and then only expressed as an outline. The need is to put them in front of the user at the moment they can still be changed.

The constraint that shapes the design is that `tentativeElement` has to stay an `Ellipse`. `UpdateTentativeElement` casts it to that type, and `IPCSCircleMouseEventStrategy` derives from this class and supplies its own creation methods, which probably read the preview the same way. Wrapping the outline and a label in a `Grid` would be the obvious layout, but it would turn those casts into nulls. Adding a second element to the canvas is no better, because I would then have to own its removal on release and on cancel, and that cleanup is probably handled by the base class for one element only.

An `Ellipse` already has an unused slot for content, its `Fill`. A `VisualBrush` over a `TextBlock`, with `Stretch.None`, paints the text at its natural size in the middle of the shape. The label then lives and dies with the preview, moves with it, and needs no placement logic of its own. `FormattedText` drawn into a `DrawingBrush` would also work, but it means dealing with typefaces and pixel density by hand for no visible gain.

Filling the shape has one side effect I have to deal with. An ellipse with no fill only takes part in hit testing along its stroke, while a filled one does so across its interior. With Shift held the end point is replaced, so the pointer can sit inside the preview during a drag, and mouse events could then start from the preview instead of the surface beneath it. I set `IsHitTestVisible` to false on the preview. That also takes the thin stroke out of hit testing, which is right for something that exists only as feedback, though it is worth checking that nothing relies on the preview being hit.

Next is deciding when text fits. Comparing the label with the bounding box is too generous, because the corners of a wide label would be cut by the curve. For a centred box of width w and height h inside an ellipse of width W and height H, the corners lie inside exactly when (w/W) squared plus (h/H) squared is at most 1. I apply that test to the ellipse after taking off the stroke and a margin of 2 on each side, so the text never touches the line.

When both lines do not fit, the size matters more than the position, since the outline already shows roughly where the shape is. So I try size and position together, then size alone, and otherwise clear the fill. Shrinking the font to fit is the alternative, but it gives unreadable text at exactly the sizes where it applies, and text that changes scale during a drag is distracting.

Take a drag from (80,30) to (20,90). Under the present lines the ellipse goes to (20,30) with size 60 by 60 and shows nothing else. Under the new lines the placement is identical and the inner span is 60 minus 6, so 54. Suppose the size line measures 50 by 16 and the two-line text 60 by 32. The longer text fails at once, because 60 is wider than 54. The size line gives about 0.86 plus 0.09, which is under 1, so the preview reads 60 × 60 and omits the position.

A drag from (10,10) to (210,130) has an inner span of 194 by 114. With the same two-line measurement the sum is about 0.17, so the preview reads 200 × 120 with X 10 Y 10 beneath it. At 30 by 30 the inner span is 24, both candidates are too wide, and the preview is a plain outline just as it is now. The real measurements depend on the system font, so these thresholds are illustrative and not fixed.

The degenerate cases come first in the check. A click or a perfectly horizontal drag gives a width or height of 0, so the inner span is negative, and I return before dividing by it. Clearing the fill on failure matters just as much: if a large preview is dragged back to a small one, the earlier label must go away and not linger as a clipped fragment.

The `TextBlock` is never part of the element tree, so I do not want to depend on layout happening for it at some later point. I measure it with unlimited space to get its natural size and, once it fits, arrange it at that size before assigning the brush. Both objects are created in `InitializeTentativeElement` beside the ellipse they serve, so a fresh preview starts with a fresh label, and moves only update the text. The label uses the same `TentativeElementStroke` brush as the outline, so the two look like one thing.

Numbers are formatted with at most one decimal in the current culture. Pointer positions can be fractional, and a long tail of digits would make the label jump in width. Only the text is rounded; `Width`, `Height` and the canvas position keep their full values. Because some cultures use a comma as the decimal separator, I label the coordinates X and Y and avoid a comma-separated pair. The readout describes the preview, so if the new element adjusts the size it is given, the result can still differ from the label; that deserves a check but is separate from this need.

The circle tool gets the readout by inheritance, which is what is wanted, since its user has the same question. It shows width and height there too. A dedicated diameter label would mean the shared preview knowing which tool it serves, and two equal numbers are clear enough. The class comment should mention the readout, because it is now part of what the derived strategy inherits.

Tests should pin the position and size of the preview for a reversed drag, so the readout cannot disturb them. They should also check that `Fill` is null for a zero-width span, set for a large one, and null again after shrinking, and that `IsHitTestVisible` is false. Checks on the text itself should fix the culture and use a span far larger than the label, so they do not hinge on font metrics.

@@ -3,7 +3,9 @@
  * Ellipse placed on the canvas at the top-left corner of the drag and sized to its span. Shift and
  * Ctrl reshape the dragged points before each preview update. On release the new ellipse copies
  * the preview's canvas position and size and is added in a designer transaction.
- * IPCSCircleMouseEventStrategy inherits this preview and overrides creation.
+ * While dragging, the preview shows its size, and its position when there is room, as centred text
+ * painted through the ellipse's Fill.
+ * IPCSCircleMouseEventStrategy inherits this preview, readout included, and overrides creation.
  */
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Components.Design.MouseEventStrategy;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -20,12 +23,33 @@
 {
     public class IPCSEllipseMouseEventStrategy : ControlSingleMouseEventStrategyBase
     {
+        // Space kept free between the preview's stroke and the readout text.
+        private const double ReadoutMargin = 2;
+
+        // At most one decimal, so the readout does not jitter with fractional mouse positions.
+        private const string ReadoutNumberFormat = "0.#";
+
+        // The readout is never added to the canvas. It is only painted through readoutBrush.
+        private TextBlock readoutText;
+        private VisualBrush readoutBrush;
+
         protected override void InitializeTentativeElement()
         {
             Ellipse ellipse = new Ellipse();
             ellipse.Stroke = TentativeElementStroke;
             ellipse.StrokeThickness = 1;
+            // The readout fills the interior, which must not start catching mouse events that
+            // belong to the designer surface.
+            ellipse.IsHitTestVisible = false;
             tentativeElement = ellipse;
+
+            readoutText = new TextBlock();
+            readoutText.Foreground = TentativeElementStroke;
+            readoutText.TextAlignment = TextAlignment.Center;
+
+            // Without stretching, the brush paints the text at its natural size in the centre.
+            readoutBrush = new VisualBrush(readoutText);
+            readoutBrush.Stretch = Stretch.None;
         }
 
         protected override PointCollection GetUpdatedPointsBasedOnKeyState(Point startPoint, Point endPoint, KeyState keyState)
@@ -54,13 +78,15 @@
         {
             Ellipse ellipse = tentativeElement as Ellipse;
             // Position and size are independent of drag direction. For example, start (80,30) and
-            // end (20,90) place the ellipse at (20,30) with size 60×60.
+            // end (20,90) place the ellipse at (20,30) with size 60×60. The readout reports these
+            // same values.
             double minLeft = Math.Min(startPoint.X, endPoint.X);
             double minTop = Math.Min(startPoint.Y, endPoint.Y);
             ellipse.Width = Math.Abs(endPoint.X - startPoint.X);
             ellipse.Height = Math.Abs(endPoint.Y - startPoint.Y);
             Canvas.SetLeft(ellipse, minLeft);
             Canvas.SetTop(ellipse, minTop);
+            UpdateReadout(ellipse, minLeft, minTop);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "really need to not allow any exceptions after it is delated")]
@@ -99,6 +125,55 @@
             AddElementToDesigner(newElement, "IPCSEllipseMouseEventStrategy Default Creation Transaction.");
         }
 
+        private void UpdateReadout(Ellipse ellipse, double left, double top)
+        {
+            string sizeText = FormatReadoutNumber(ellipse.Width) + " \u00D7 " + FormatReadoutNumber(ellipse.Height);
+            string positionText = "X " + FormatReadoutNumber(left) + "  Y " + FormatReadoutNumber(top);
+
+            // The position is dropped first when space runs out, then the size.
+            if (TryShowReadout(ellipse, sizeText + Environment.NewLine + positionText)
+                || TryShowReadout(ellipse, sizeText))
+            {
+                return;
+            }
+
+            // Removes the text left over from an earlier, larger preview.
+            ellipse.Fill = null;
+        }
+
+        private bool TryShowReadout(Ellipse ellipse, string text)
+        {
+            double innerWidth = ellipse.Width - 2 * (ellipse.StrokeThickness + ReadoutMargin);
+            double innerHeight = ellipse.Height - 2 * (ellipse.StrokeThickness + ReadoutMargin);
+            if (innerWidth <= 0 || innerHeight <= 0)
+            {
+                return false;
+            }
+
+            readoutText.Text = text;
+            readoutText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size textSize = readoutText.DesiredSize;
+
+            // A centred rectangle lies inside an ellipse when its corners do, so the bounding box
+            // alone is not enough to rule out clipped text.
+            double widthRatio = textSize.Width / innerWidth;
+            double heightRatio = textSize.Height / innerHeight;
+            if (widthRatio * widthRatio + heightRatio * heightRatio > 1)
+            {
+                return false;
+            }
+
+            // The text has no parent to lay it out, so it is arranged here.
+            readoutText.Arrange(new Rect(textSize));
+            ellipse.Fill = readoutBrush;
+            return true;
+        }
+
+        private static string FormatReadoutNumber(double value)
+        {
+            return value.ToString(ReadoutNumberFormat, CultureInfo.CurrentCulture);
+        }
+
         public override void Initialize(IDesignerSurface designer)
         {
             base.Initialize(designer);
